Only one conversation at a time survives in the dialog. If a second one is requested while another is up, its lines are never shown, yet its caller carries on as if they had been read. One requested just after a dismissal can be cut off by the closing frame, leaving its caller waiting forever. Story text must not vanish like this. Every conversation should be shown in the order requested, its delay counting from its turn, and each caller should resume when its own is dismissed. A waiting request whose lines are already used up just completes. The dialog reports finished only when nothing is left.

The trouble sits in how ShowText and ShowDialog share state. ShowText begins with a check on visible and, if a conversation is already up, does yield break without keeping the lines it was given. ShowDialog then waits on this.finished, which belongs to the component and not to the request. So a second request is dropped, and its wait is satisfied by somebody else's dismissal.

Take a conversation A with the lines a1 and a2, and a request B with the single line b1 and a delay of 0.5 that arrives while a1 is up. Under the present lines visible is true, so B's ShowText returns at once and b1 goes nowhere. When the player gets through A, Dismiss sets _finished to true and both ShowDialog calls return together. B's caller proceeds as though b1 had been read.

The second failure is about timing. Dismiss clears visible immediately and sets _finished, but deactivates the object only when the frame's reverse tween completes, through setOnComplete(Disable). A caller that resumes on finished and asks for another conversation straight away therefore passes the visible check while that completion is still pending. Callers such as the garage events do use ShowDialog with delays of 1 and 0.5, so a follow-up that is still waiting out its delay is an ordinary case.

With a delay of 0.5 and a closing tween shorter than that, Disable runs in the middle of the wait. Deactivating a GameObject stops the coroutines started on it, and ShowDialog starts ShowText on the dialog itself. Nothing ever opens, _finished stays false, and the caller's WaitUntil never ends. visible also stays true, so every later request takes the early return. With no delay the new frame starts to open and the old completion may then hide it, unless starting the tween cancels the earlier one, which I would still have to check.

The second failure comes from visible and started being unable to express that the dialog is on its way out. I replace the pair with one phase that is Hidden, Delayed, Open or Closing. The old condition for input, started and visible both true, is exactly Open, so Update and Tap each need a single test. The old visible corresponds to Delayed or Open, which is what Dismiss checks. Closing is the state that has been missing.

Each request becomes a small Conversation object with its lines, its delay and its own finished flag. A request that finds the phase anything but Hidden goes into a queue. Because the phase leaves Hidden before the delay starts, a request made during another's delay lines up as well. ShowDialog creates the object and waits on that object's flag, so A's caller is released by A's dismissal and B's caller by B's.

I considered keeping the frame open and running straight on into the next conversation, or simply appending B's lines to A's. Appending loses the boundary between the two callers and B's delay. Keeping the frame up would leave the menu state at Dialog when A's caller resumes, although Dismiss today calls RestorePreviousMenuState and that caller may rely on it. So every conversation gets its full opening and closing, sounds and menu state included, and the next one starts only when the frame has closed.

That makes the frame tween's completion the natural place to move on. Instead of Disable it calls OnFrameClosed, which sets the phase to Hidden and starts the next waiting conversation, or deactivates the object if there is none. StartCoroutine runs ShowConversation up to its first yield immediately, so the phase is already Delayed or Open before any other request can slip in ahead. Since the object stays active between two conversations, that coroutine is not stopped by our own Disable.

For A and B this means that B is queued while a1 is up. Dismissing A marks only A finished and puts the phase at Closing. Once the frame has closed, B is taken from the queue, its 0.5 seconds run from there, and b1 appears. B's caller resumes on B's own dismissal. A follow-up requested during Closing takes the same path, so its delay starts after the frame has gone and not at the call. That is a slightly longer pause, but one that cannot be interrupted by the close.

Keeping the object active has one consequence to deal with. If Dismiss is called during a delay, the waiting ShowConversation may now wake up while a later conversation has the dialog. After the WaitForSeconds it therefore checks its own conversation's finished flag and leaves if it is set. The tap hand is similar: deactivation probably used to take it off screen, so OnFrameClosed hides it before the next conversation's delay begins.

The caller's list is still used directly and emptied as the lines are shown. I am tempted to copy it, but a caller may well refill the same list for its next dialog and count on it being empty by then, so I leave that alone. It does mean that two requests sharing one list can leave nothing for the second. OnFrameClosed marks such a waiting request finished and goes on to the next, since opening it would only fail on a missing line. An empty list handed over while the dialog is hidden behaves as it does now.

The public finished property needs a definition that holds for several conversations. I make it true at Dismiss only if the queue is empty, set it to false on every request, and set it to true in OnFrameClosed when the line has run out. For a single conversation it changes at the same moments as before. With more waiting it stays false across the gap, so anything polling it does not mistake the pause between two conversations for the end.

ShowText keeps its signature and still returns an IEnumerator, now produced by ShowConversation. Started while the dialog is hidden, it still ends once the conversation has opened; started while another is up, it still ends at once, except that the lines are now kept. ShowDialog's signature is unchanged too, so existing callers compile as they are.

Tests should pin down the order and the release of each caller. One should request B while A is up and check that B's wait is still pending after A's dismissal, that b1 appears after the close, and that B is released by its own dismissal. Another should request a conversation with a delay longer than the closing tween right after a dismissal and check that it opens and the object stays active. A third should dismiss during a delay with another request waiting and check that the dismissed lines never appear. A last one should queue the same list twice and check that both waits end.

@@ -1,8 +1,9 @@
 /*
  * Shows a queue of text lines in a framed dialog with a portrait, one line per tap. ShowDialog
- * activates the object, starts ShowText and waits until Dismiss sets finished. Tap either skips
+ * activates the object, requests one conversation and waits until that one is dismissed. Requests
+ * made while another conversation is up or closing wait in line and open in order. Tap either skips
  * the current line's reveal, shows the next line, or dismisses the dialog once the queue is empty.
- * While a Game singleton exists, Update and Tap act only in MenuState.Dialog, which ShowText sets
+ * While a Game singleton exists, Update and Tap act only in MenuState.Dialog, which opening sets
  * and Dismiss restores.
  */
 using System.Collections;
@@ -19,8 +20,25 @@
     public TouchIcons touchIcon;
     public AudioSource audioSource;
     public Image touchBlocker;
-    bool visible;
-    bool started;
+
+    // Only Open takes input. Delayed is the wait before opening, and Closing lasts until the
+    // frame tween has finished.
+    enum Phase { Hidden, Delayed, Open, Closing }
+
+    /// <summary>
+    /// One request: its lines, its own delay in seconds and whether it has been dismissed.
+    /// </summary>
+    class Conversation
+    {
+        public List<string> lines;
+        public float delay;
+        public bool finished;
+    }
+
+    Phase phase = Phase.Hidden;
+    Conversation current;
+    readonly Queue<Conversation> waiting = new Queue<Conversation>();
+    // True once every requested conversation has been dismissed.
     bool _finished;
     List<string> dialog;
 
@@ -39,11 +57,7 @@
 	
 	void Update ()
     {
-        if (!started)
-        {
-            return;
-        }
-        if (!visible)
+        if (phase != Phase.Open)
         {
             return;
         }
@@ -64,11 +78,7 @@
 
     public void Tap()
     {
-        if (!started)
-        {
-            return;
-        }
-        if (!visible)
+        if (phase != Phase.Open)
         {
             return;
         }
@@ -108,30 +118,45 @@
     }
 
     /// <summary>
-    /// Show the specified dialog with an optional delay.
+    /// Show the specified dialog with an optional delay, after any that were requested earlier.
     /// </summary>
     /// <param name="dialog">Dialog lines.</param>
     /// <param name="delay">Delay.</param>
     public IEnumerator ShowText(List<string> dialog, float delay = 0)
     {
-        // visible is set before the delay, so a second call during the wait returns at once.
-        // started is only set after it, so Tap and Update ignore input until then.
-        if (visible)
-        {
+        return ShowConversation(new Conversation { lines = dialog, delay = delay });
+    }
+
+    /// <summary>
+    /// Opens the conversation, or puts it in line while another one is up or closing.
+    /// </summary>
+    IEnumerator ShowConversation(Conversation conversation)
+    {
+        _finished = false;
+        // The phase leaves Hidden before the delay, so a request made during the wait lines up.
+        // It is Open only after it, so Tap and Update ignore input until then.
+        if (phase != Phase.Hidden)
+        {
+            waiting.Enqueue(conversation);
             yield break;
         }
-        visible = true;
-        _finished = false;
+        phase = Phase.Delayed;
+        current = conversation;
         touchBlocker.raycastTarget = true;
 
-        if (delay>0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
-        started = true;
+        if (conversation.delay>0)
+        {
+            yield return new WaitForSeconds(conversation.delay);
+            // Dismissed during the wait, so the dialog may already belong to a later request.
+            if (conversation.finished)
+            {
+                yield break;
+            }
+        }
+
+        phase = Phase.Open;
         // Keeps the caller's list itself, so the caller's list is emptied as lines are shown.
-        this.dialog = dialog;
+        this.dialog = conversation.lines;
         NextMessage();
         audioSource.PlayOneShot(ResourceSystem.singleton.dialogAppearClip);
         dialogFrame.startTween();
@@ -145,17 +170,17 @@
 
     public void Dismiss()
     {
-        if (!visible)
+        if (phase != Phase.Delayed && phase != Phase.Open)
         {
             return;
         }
-        visible = false;
-        started = false;
+        phase = Phase.Closing;
         touchBlocker.raycastTarget = false;
-        // Setting finished releases the WaitUntil in ShowDialog. The object is deactivated only
-        // after the frame tween finishes.
-        _finished = true;
-        dialogFrame.reverseTween().setOnComplete(Disable);
+        // Releases the WaitUntil of the ShowDialog call that requested this conversation. The
+        // next one opens, or the object is deactivated, only after the frame tween finishes.
+        current.finished = true;
+        _finished = waiting.Count == 0;
+        dialogFrame.reverseTween().setOnComplete(OnFrameClosed);
         portrait.reverseTween();
         audioSource.PlayOneShot(ResourceSystem.singleton.endSentenceClip);
         if (Game.singleton != null)
@@ -165,14 +190,39 @@
     }
 
     /// <summary>
-    /// delay, in seconds, is passed to ShowText.
+    /// Starts the next conversation in line, or deactivates the object when there is none.
+    /// </summary>
+    void OnFrameClosed()
+    {
+        phase = Phase.Hidden;
+        while (waiting.Count > 0)
+        {
+            Conversation next = waiting.Dequeue();
+            if (next.lines.Count > 0)
+            {
+                // The object stays active, so the hand would linger through the next delay.
+                touchIcon.HideHand();
+                StartCoroutine(ShowConversation(next));
+                return;
+            }
+            // A list shared with an earlier request has already been emptied by it.
+            next.finished = true;
+        }
+        _finished = true;
+        Disable();
+    }
+
+    /// <summary>
+    /// Returns once this conversation has been dismissed, even if others are still in line.
+    /// delay, in seconds, counts from the moment its turn comes.
     /// </summary>
     public IEnumerator ShowDialog(List<string> dialog, float delay = 0f)
     {
+        Conversation conversation = new Conversation { lines = dialog, delay = delay };
         // Activated first because a coroutine cannot be started on an inactive GameObject.
         Enable();
-        StartCoroutine(ShowText(dialog, delay));
-        yield return new WaitUntil(() => this.finished);
+        StartCoroutine(ShowConversation(conversation));
+        yield return new WaitUntil(() => conversation.finished);
     }
 
     void Disable()
